At five subtitle lines in this scene (24391, 24406, 24422, 24430 and 24454) the speaker changes, but the bystanders are not all turned to the new speaker. For 24430 and 24454 only Role_6 turns, and for the other three nobody does. The rest of the group seems to ignore whoever is talking.

Have the bystanders look at the speaker for each of these lines. After every one except the closing line, 24454, their attention should return to the person who carries the conversation next. Subtitles, expressions, body animations, cameras and pacing should stay as they are.

The scene is a flat timeline, so a character's gaze changes only where a look call says so. At the five lines in question the speaker's expression calls and subtitle are there, but the look calls for the listeners are missing or incomplete. Nothing is broken mechanically. The gaze simply stays on whatever target was set last, which is probably the previous speaker in each case.

The clearest cases are 24430 and 24454, because half of the intent is already written down. Before 24430 there is a call turning Role_6 to Role_5, and before 24454 one turning Role_6 to Role_1. In both places the story object reacts to the change of speaker and no person does. That reads as an omission, and it shows that following the speaker is wanted even for a short reply.

The other three have no listener calls at all. Around 24391 the only look call is Role_5 turning to Role_1, and it comes after the line. Around 24406 the next one is Role_2 turning to Role_5, again after the line. Around 24422, Role_1 answers straight after a Role_53 block and no gaze moves. I treat the late turns of Role_5 and Role_2 as deliberate, since each turns just before its own reply, so I leave them where they are and aim only the remaining bystanders.

Each place gets the same shape. The listeners turn before the speaker's first queued animation or expression, so their heads are moving when the mouth starts. Once the speaker's closing Character_PlayExpression_Macro has run, they turn to whoever takes over. For 24391 that means Role_2, Role_3 and Role_6 go to Role_1 and then to Role_5. For 24406, Role_1, Role_3 and Role_6 go to Role_5 and then to Role_2, who has the next line.

Line 24430 shows the difference well. Today Role_6 is sent to Role_5, Role_1, Role_2 and Role_3 get no call, and nothing follows the line before Camera_11-1 is enabled, so Role_6 is still aimed at Role_5 when the shot changes. With the new calls all four are on Role_5 for the line, and all four are on Role_53 before Camera_11-1 is enabled. Bringing Role_6 back is a small visible change of its own, but leaving it behind would recreate the same mismatch the other way round.

For 24422 the group is larger: Role_2, Role_3, Role_5 and Role_6 turn to Role_1 and then back to Role_53. Role_53 is rotated right after this block, and it probably goes on speaking in the next shot, so it is the right target to return to. I do not touch Role_53's own gaze here, because the speeches around this answer probably set it on purpose. Line 24454 is the scene's last, so Role_2, Role_3 and Role_5 join Role_6 on Role_1 and no return is needed.

I considered a private helper that takes a target and a list of listeners. It would shorten the text, but the set of bystanders differs from place to place, and Role_6 needs StoryObject_Look_Character while the others need Character_Look_Character. The scene is also written as a plain run of calls with literal names, which makes it easy to search for a role and read its timeline. Plain calls with a short comment at each place fit that better, and they rely only on calls the scene already makes in exactly this form.

Pacing is the main risk. I add no Sleep and no wait, and I change no duration, so 24391 keeps its expression length of 2 and 24430 its 1.5f. Look calls are probably non-blocking, given that they are issued in runs with nothing between them, but it still has to be checked in the running scene that four in a row cause no visible hitch. The 1.5f line is the one to watch, because the turn there and back happens in the shortest time.

Subtitle ids, their order and the role numbers passed with them are unchanged, and no marker, camera or role name is introduced. Elsewhere in the program this scene is started by its name through PlayStory with map 3001, and nothing about that start is affected. The comments I write explain why a gaze goes out and comes back, so that a later insertion between the two halves does not split them by accident.

A check would record the look calls in order. Before 24406 it should find Role_1, Role_3 and Role_6 aimed at Role_5, and after it the same three aimed at Role_2. Before 24454 it should find Role_2, Role_3, Role_5 and Role_6 all aimed at Role_1. It should also confirm that the sequence of subtitles is the same as before. Beyond that, the five moments deserve a viewing, since only the picture shows whether a turn looks natural in its framing.

@@ -293,9 +293,19 @@
 		// for example 908, 907 with 914, 913 giving 907, 913.
 		Character_PlayExpression_Macro ("Role_5", 911, 913);
 		
+		// Role_2, Role_3 and Role_6 follow Role_1's single line and then go back to Role_5, who
+		// speaks next. Role_5 itself turns to Role_1 only after the line.
+		Character_Look_Character ("Role_2", "Role_1");
+		Character_Look_Character ("Role_3", "Role_1");
+		StoryObject_Look_Character ("Role_6", "Role_1");
+		
 		Character_PlayExpression_Down_Queued ("Role_1", 905, 904, 2);
 		ShowSubtitleMacro (1, 24391);
 		Character_PlayExpression_Macro ("Role_1", 901, 904);
+		
+		Character_Look_Character ("Role_2", "Role_5");
+		Character_Look_Character ("Role_3", "Role_5");
+		StoryObject_Look_Character ("Role_6", "Role_5");
 		
 		Character_Look_Character ("Role_5", "Role_1");
 		// No Macro follows this block. The next Macro for Role_5 comes only after subtitle 24396,
@@ -423,10 +433,20 @@
 		ShowSubtitleMacro (2, 24405);
 		Character_PlayExpression_Macro ("Role_2", 918, 904);
 		
+		// The bystanders turn to Role_5 for this one line and back to Role_2 for the reply. Role_2
+		// turns to Role_5 just before speaking, so it gets no look call here.
+		Character_Look_Character ("Role_1", "Role_5");
+		Character_Look_Character ("Role_3", "Role_5");
+		StoryObject_Look_Character ("Role_6", "Role_5");
+		
 		Character_PlayAnimation_Queued_Macro ("Role_5", 50, 1);
 		Character_PlayExpression_Down_Queued ("Role_5", 905, 904, 3);
 		ShowSubtitleMacro (5, 24406);
 		Character_PlayExpression_Macro ("Role_5", 901, 904);
+		
+		Character_Look_Character ("Role_1", "Role_2");
+		Character_Look_Character ("Role_3", "Role_2");
+		StoryObject_Look_Character ("Role_6", "Role_2");
 		
 		Character_Look_Character ("Role_2", "Role_5");
 		Character_PlayAnimation_Queued_Macro ("Role_2", 50, 1);
@@ -598,12 +618,25 @@
 		Character_PlayExpression_Down_Queued ("Role_53", 914, 913, 3);
 		ShowSubtitleMacro (53, 24421);
 		Character_PlayExpression_Macro ("Role_53", 907, 913);
+		
+		// Everyone standing with Role_1 turns to it for its answer, and back to Role_53 before the
+		// next shot.
+		Character_Look_Character ("Role_2", "Role_1");
+		Character_Look_Character ("Role_3", "Role_1");
+		Character_Look_Character ("Role_5", "Role_1");
+		StoryObject_Look_Character ("Role_6", "Role_1");
+		
 		// Role_1 closes this block with 942, 904: the 942 comes from the Up call (903, 942) and
 		// the 904 from the Down call (905, 904).
 		Character_PlayExpression_Up_Queued ("Role_1", 903, 942, 1);
 		Character_PlayExpression_Down_Queued ("Role_1", 905, 904, 2);
 		ShowSubtitleMacro (1, 24422);
 		Character_PlayExpression_Macro ("Role_1", 942, 904);
+		
+		Character_Look_Character ("Role_2", "Role_53");
+		Character_Look_Character ("Role_3", "Role_53");
+		Character_Look_Character ("Role_5", "Role_53");
+		StoryObject_Look_Character ("Role_6", "Role_53");
 		
 		CharacterRotateToAngle ("Role_53", 170);
 		
@@ -669,10 +702,21 @@
 		ShowSubtitleMacro (53, 24429);
 		Character_PlayExpression_Macro ("Role_53", 907, 913);
 		
+		// All four listeners turn to Role_5 for this short line. They are back on Role_53 before
+		// the cut to Camera_11-1, where Role_53 speaks again.
+		Character_Look_Character ("Role_1", "Role_5");
+		Character_Look_Character ("Role_2", "Role_5");
+		Character_Look_Character ("Role_3", "Role_5");
 		StoryObject_Look_Character ("Role_6", "Role_5");
+		
 		Character_PlayExpression_Down_Queued ("Role_5", 905, 904, 1.5f);
 		ShowSubtitleMacro (5, 24430);
 		Character_PlayExpression_Macro ("Role_5", 901, 904);
+		
+		Character_Look_Character ("Role_1", "Role_53");
+		Character_Look_Character ("Role_2", "Role_53");
+		Character_Look_Character ("Role_3", "Role_53");
+		StoryObject_Look_Character ("Role_6", "Role_53");
 		
 		CameraEnable ("Camera_11-1");
 		MoveCamera ("Camera_11-1", "C11-1p2", 35);
@@ -837,7 +881,13 @@
 		ShowSubtitleMacro (53, 24453);
 		Character_PlayExpression_Macro ("Role_53", 907, 913);
 		
+		// The whole group turns to Role_1 for the last line of the scene. Nobody speaks after it,
+		// so no look calls turn them back.
+		Character_Look_Character ("Role_2", "Role_1");
+		Character_Look_Character ("Role_3", "Role_1");
+		Character_Look_Character ("Role_5", "Role_1");
 		StoryObject_Look_Character ("Role_6", "Role_1");
+		
 		Character_PlayExpression_Down_Queued ("Role_1", 914, 913, 2);
 		ShowSubtitleMacro (1, 24454);
 		Character_PlayExpression_Macro ("Role_1", 907, 913);
